The context menu item that opens the selected document always reads just "Редактировать документ" or "Просмотр документа", so it never says which form it will open. It should also show the selected slot's form number, so users can confirm the target before clicking.

Today the caption of biEditDoc depends on a single distinction. If editing is possible and the slot's DocStatus is InProgress, it gets the edit wording and icon; every other case gets the view wording and icon. Both texts are fixed literals, so two slots in the same status produce an identical item whatever their forms are. In a navigator full of similar rows, a right-click that lands one row off looks exactly like the intended one until the document opens.

The slot already carries DocFormNum, which is the natural short label for the target. I append it in parentheses and leave the existing wording in front, so the item still starts with the words people scan for. Both branches need the same suffix, so a small private method next to InitContextMenu builds it from the action text. Repeating the interpolation in each branch would also mean repeating the handling of a missing number. Rewriting the caption only when the item is available would be another option, but then a number from an earlier selection could linger. The present code resets the caption on every pass, and I want to keep that property.

With an editable InProgress slot whose form number is, say, 1151001, the caption is "Редактировать документ" now and becomes "Редактировать документ (1151001)". With the same form in status Ready it goes from "Просмотр документа" to "Просмотр документа (1151001)". With no slot selected, the second branch runs and the new method returns the plain "Просмотр документа", as today. A null or blank form number also gives the plain text, so empty parentheses never appear.

The condition that picks the wording and both icon assignments stay as they are. A test should pin the two suffixed captions, the plain text for no slot and for a blank number, and a change of selection from one form to another, where the second number must replace the first. It still has to be checked that no other code compares this caption with the literal text; that is probably not the case, since the caption is purely for display.

@@ -218,15 +218,15 @@
             biEditDoc.Visibility = isEditDocCanExecute ? BarItemVisibility.Always : BarItemVisibility.Never;
             // Only an in-progress document gets the edit caption and edit icon. Any other case,
             // including a hidden item, falls back to the view caption and icon, so both are reset
-            // on each pass.
+            // on each pass. Both captions also name the form number of the selected slot.
             if (isEditDocCanExecute && SelectedReportSlot.DocStatus == DocumentStatus.InProgress)
             {
-                biEditDoc.Caption = "Редактировать документ";
+                biEditDoc.Caption = GetSlotDocCaption("Редактировать документ");
                 biEditDoc.ImageOptions.Image = Properties.Resources.Edit_16x16;
             }
             else
             {
-                biEditDoc.Caption = "Просмотр документа";
+                biEditDoc.Caption = GetSlotDocCaption("Просмотр документа");
                 biEditDoc.ImageOptions.Image = Properties.Resources.TextBox_16x16;
             }
 
@@ -696,5 +696,18 @@
             bbViewWarrantMCD.Enabled = isFnsWarrantMcdViewCanExecute;
             bbViewWarrantMCD.Visibility = isFnsWarrantMcdViewCanExecute ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
+
+        /// <summary>
+        /// Appends the form number of the selected report slot to a document item caption. Without
+        /// a selected slot or a form number the caption is returned unchanged.
+        /// </summary>
+        private string GetSlotDocCaption(string caption)
+        {
+            var formNum = SelectedReportSlot != null
+                ? Convert.ToString(SelectedReportSlot.DocFormNum)
+                : null;
+
+            return string.IsNullOrWhiteSpace(formNum) ? caption : $"{caption} ({formNum.Trim()})";
+        }
     }
 }
